The timeline view only ever navigates by a whole page. Forward and backward navigation, including the next and previous interval commands, always shift the visible span by IntervalCount ranges of the main scale. With a wide timeline, such as 30 days, users who want to move a few days or a week at a time have to drag or scroll instead. The view should let the navigation step be set separately from the number of visible intervals. When no step is set, navigation must keep moving by a full page, and the limit interval must still be respected.

Today the view ties the navigation step to the visible span. NavigateForward takes the start of the last visible interval and asks the scale controller for the next range. That range's start becomes the new start, and NavigateCore is told the shift is IntervalCount. NavigateBackward walks back IntervalCount ranges from the first visible start and passes -IntervalCount. NavigateNextInterval and NavigatePrevInterval simply call these two, so every navigation path moves exactly one page. No setting separates "how much is shown" from "how far one step goes".

I want a new public dependency property, NavigationIntervalCount, defaulting to 0. Zero or any negative value means "not set", and navigation then behaves exactly as it does now. A positive value is the number of main-scale ranges one navigation step moves. It needs no change callback. It is read only when navigating, so changing it does not affect the scale controller or the visible intervals and should not queue an apply. That matches the plain registrations such as AppointmentMinHeight, which the constructor comment already describes as carrying no callback, so that comment stays true.

For the backward direction, a private ActualNavigationIntervalCount returns NavigationIntervalCount when it is positive and IntervalCount otherwise. NavigateBackward already steps one range at a time, so the loop bound and the count passed to NavigateCore can use that value directly. When the property is unset, the loop is the current IntervalCount loop.

Forward is less symmetric. The current page step starts from the last visible interval and takes one next range. A partial step cannot start there, so it has to walk forward from the first visible start, one range at a time, just as backward walks from it. I keep the existing page branch unchanged when NavigationIntervalCount is not positive and return early. That way the default behaviour is literally the same code rather than an equivalent computation. It matters if the main-scale ranges are ever not contiguous: walking IntervalCount steps from the first start could then differ from "next after last start". A single loop for both cases would be shorter, but I would rather not risk a subtle change for every existing user.

Limit intervals keep working because both directions still go through NavigateCore. The count it passes to LimitIntervalHelper.CoerceTimelineStartOnShift is now the real shift, for example 3 or -3, instead of always the page size. The coercion probably uses that count to decide how far the start may move against the limit, so giving it the true step is the correct input. Scrolling through UpdateStartOnScroll is a separate path driven by its own count and stays as it is.

Take a day scale, IntervalCount 10 and days 1 to 10 visible. With NavigationIntervalCount left at 0, forward gives next-range-after-day-10, which is day 11, passed with count 10. Backward from a first visible day of 11 walks ten steps to day 1 with count -10, the same as now. With NavigationIntervalCount 3, forward walks from day 1 to day 2, day 3 and day 4, so day 4 becomes the start with count 3, and days 4 to 13 are shown. Backward from day 4 walks three steps to day 1 with count -3. A value of -5 is treated like 0 and pages as before.

Setting a step larger than IntervalCount is allowed and simply skips ranges. I see no reason to clamp it. The doc comments on both navigation methods describe only page behaviour, so they need rewriting with the new example, and the property gets a short summary. I leave off the localized description attribute, since its resource key probably does not exist yet. IsVerticalPerPixelScrollingEnabled already goes without one.

A test should pin down several cases. The default forward and backward targets must stay the same. A positive step must move forward and backward by exactly that many main-scale ranges. A negative value must fall back to paging. With a limit interval set, the count handed to the coercion must be the step rather than IntervalCount. The next and previous interval commands, which route through these methods, should also move by the step.

@@ -53,6 +53,7 @@
 		public static readonly DependencyProperty IsVerticalScrollSnappingEnabledProperty;
 		public static readonly DependencyProperty IsVerticalPerPixelScrollingEnabledProperty;
 		public static readonly DependencyProperty IntervalCountProperty;
+		public static readonly DependencyProperty NavigationIntervalCountProperty;
 		public static readonly DependencyProperty SnapToCellsModeProperty;
 		public static readonly DependencyProperty StretchAppointmentsProperty;
 		public static readonly DependencyProperty ResourceMinHeightProperty;
@@ -98,6 +99,7 @@
 				.Register(x => x.TimeScaleTemplate, out TimeScaleTemplateProperty, null, OnTimeScaleTemplateChanged)
 				.Register(x => x.TimeScaleTemplateSelector, out TimeScaleTemplateSelectorProperty, null, OnTimeScaleTemplateChanged)
 				.Register(x => x.IntervalCount, out IntervalCountProperty, 10, (x, oldValue, newValue) => x.OnIntervalCountChanged(oldValue, newValue))
+				.Register(x => x.NavigationIntervalCount, out NavigationIntervalCountProperty, 0)
 				.Register(x => x.SnapToCellsMode, out SnapToCellsModeProperty, SnapToCellsMode.Always, x => x.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged))
 				.Register(x => x.AppointmentMinHeight, out AppointmentMinHeightProperty, 20.0)
 				.Register(x => x.AppointmentMinWidth, out AppointmentMinWidthProperty, 7.0, x => x.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged))
@@ -190,6 +192,14 @@
 			get { return (int)GetValue(IntervalCountProperty); }
 			set { SetValue(IntervalCountProperty, value); }
 		}
+		/// <summary>
+		/// Number of main-scale ranges one forward or backward navigation moves. Zero or a negative
+		/// value keeps the default of moving a whole page of IntervalCount ranges.
+		/// </summary>
+		public int NavigationIntervalCount {
+			get { return (int)GetValue(NavigationIntervalCountProperty); }
+			set { SetValue(NavigationIntervalCountProperty, value); }
+		}
 		[DevExpressXpfSchedulingLocalizedDescription("TimelineViewSnapToCellsMode")]
 		public SnapToCellsMode SnapToCellsMode {
 			get { return (SnapToCellsMode)GetValue(SnapToCellsModeProperty); }
@@ -281,25 +291,43 @@
 		}
 		#region Methods
 		/// <summary>
-		/// Moves one page forward: the range after the start of the last visible interval begins
-		/// the new page. Example with a day scale and IntervalCount 10: days 1 to 10 visible, the
-		/// last starts on day 10, the next range starts on day 11, which becomes the new start.
+		/// Ranges moved by one navigation step: NavigationIntervalCount when positive, otherwise a
+		/// whole page of IntervalCount ranges.
+		/// </summary>
+		int ActualNavigationIntervalCount {
+			get { return NavigationIntervalCount > 0 ? NavigationIntervalCount : IntervalCount; }
+		}
+		/// <summary>
+		/// Without NavigationIntervalCount, moves one page forward: the range after the start of the
+		/// last visible interval begins the new page. Example with a day scale and IntervalCount 10:
+		/// days 1 to 10 visible, the next range starts on day 11, which becomes the new start. With
+		/// NavigationIntervalCount 3, steps three ranges from the first visible start to day 4.
 		/// </summary>
 		public override void NavigateForward() {
-			DateTime nextDate = ScaleController.GetNextTimeRange(Scheduler.InnerVisibleIntervals[Scheduler.InnerVisibleIntervals.Count - 1].Start).Start;
-			NavigateCore(nextDate, IntervalCount);
-		}
-		/// <summary>
-		/// Steps back IntervalCount ranges from the first visible start, one range at a time, so
-		/// ranges of unequal length each count once. Example: first visible day 11, IntervalCount
-		/// 10, ten steps give day 1.
+			if(NavigationIntervalCount <= 0) {
+				DateTime nextDate = ScaleController.GetNextTimeRange(Scheduler.InnerVisibleIntervals[Scheduler.InnerVisibleIntervals.Count - 1].Start).Start;
+				NavigateCore(nextDate, IntervalCount);
+				return;
+			}
+			int step = NavigationIntervalCount;
+			DateTime stepDate = Scheduler.InnerVisibleIntervals[0].Start;
+			for(int i = 0; i < step; i++) {
+				stepDate = ScaleController.GetNextTimeRange(stepDate).Start;
+			}
+			NavigateCore(stepDate, step);
+		}
+		/// <summary>
+		/// Steps back ActualNavigationIntervalCount ranges from the first visible start, one range
+		/// at a time, so ranges of unequal length each count once. Example: first visible day 11,
+		/// IntervalCount 10 and no NavigationIntervalCount, ten steps give day 1.
 		/// </summary>
 		public override void NavigateBackward() {
+			int step = ActualNavigationIntervalCount;
 			DateTime prevDate = Scheduler.InnerVisibleIntervals[0].Start;
-			for(int i = 0; i < IntervalCount; i++) {
+			for(int i = 0; i < step; i++) {
 				prevDate = scaleController.GetPrevTimeRange(prevDate).Start;
 			}
-			NavigateCore(prevDate, -IntervalCount);
+			NavigateCore(prevDate, -step);
 		}
 		internal override void NavigateNextInterval() {
 			NavigateForward();
